The device identification tests state several behaviours in comments without ever checking them. A resolved alias is said to be stored "for later calls", but no test makes a later call with it. The 64GB SKU is never looked up by name. Nobody checks that the IMEI and name lookups agree on SKU and price. Partner 2's TAC list is tested, but no IMEI lookup is made against its catalogue.

On top of that, every test repeats long request bodies and bare IMEIs whose meaning lives only in comments. The wanted outcome is coverage of these behaviours, with request shapes and test devices defined once.

The class talks to the business layer through `Call` and reads tables through `Records`. Its constructor loads partner 1's catalogue into the cache given by `Cache`, and the tests then exercise IMEI lookup, name lookup, TAC lists, duplicate and registry checks, and model resolution with a price list. Each behaviour has one or two assertions, and much of the intent sits in comments rather than in checks.

Some of those comments describe behaviour that no assertion touches. The alias test says the alias "is stored in ReciperoData for later calls". It then only checks that a record exists. Nothing proves that a later call benefits from it, and that reuse is the point of storing the alias. The name-lookup test says SKU 101 "has the same model name with another capacity", but only the 256GB capacity is queried, so a lookup that ignored capacity and always returned 102 would still pass. The first test reads SKUID 101 and Price "320" through the IMEI, but nothing ties that result to what the name lookup returns for the same SKU.

The `Cache` comment says "lookups with another pair read another cache". `TacListsKeepOnlyPricedModels` checks that partner 2's TAC list holds only 35693803. Still, no IMEI lookup ever runs against partner 2. The per-partner catalogue is only shown through the list endpoint, never through the lookup a shop actually uses.

The second problem is repetition. The same three IMEIs appear eleven times across six tests. Only the comments say that 356938035643809 is clean, 353918057519240 is in a trade-in and fails the FMIP check, and 490154203237518 is reported lost or stolen. The model-resolution body, with `_listTradeInProPrice = Prices` and the `_ChaneelDetails` object, is written out four times. Any new case would copy it again. Adding the missing cases on top of that would make the file harder to read, so I want the shapes in one place before adding them.

For the devices I introduce constants `CleanImei`, `TradeInImei` and `LostImei`. Each has a summary that states what the existing assertions already establish about it. I also add `Partner2Cache`, which replaces the inline query string in the partner-2 TAC assertion. It carries the same text, "?EnterprisePartnerID=2&CacheManagerID=31", so that request is unchanged.

For the request shapes I add three private static helpers. `ModelByImei(imei, cache, partner)` sends the same body the refusal test sends today and returns `.Single()`. It defaults to `Cache` and partner 1. `ModelsByName(modelName, capacity)` sends the name-lookup body. `ResolveModel(imei, make, model, capacity)` sends the model-resolution body with `Prices` and partner 1's channel details.

The first test passes `IsMcheckSearch = false`, and no other IMEI lookup does. I leave that call as it is, only swapping in `CleanImei`, because folding the flag into the helper would silently change the body of the refusal lookups. The other lookups use the helper and send exactly what they send today.

Another option is parameterising tests with `[Theory]` and `InlineData`. The cases differ in their assertions, not just their inputs, so theories would hide more than they save. Plain helpers keep each fact readable.

The new cases follow the gaps one by one. `AnImeiAndItsModelNameFindTheSameSku` looks up `CleanImei`, and also the shared model name with "64GB". It asserts that the name lookup gives SKU 101 and that both results carry equal SKUID and Price. The name-lookup test gains an assertion that "64GB" yields exactly `{ 101 }`, which pins that capacity really filters. `AKnownAliasWithoutImeiIsPricedDirectly` gains the mirror case: "64 GB" with no IMEI resolves to 101, so the space-stripped match is shown for both entries of `Prices`.

`AStoredAliasIsPricedWithoutImeiOnLaterCalls` covers the alias reuse. xUnit gives no order between facts, and the table state outlives a test, so this test cannot rely on the alias test having run. It first makes the resolving call itself with `CleanImei` and "iPhone Ten". It then calls again with an empty IMEI and the same alias. It expects IsSuccess true and SKU 101, as the existing comment says a known model is "priced from the list at once" without an IMEI.

`AnImeiIsLookedUpInItsOwnPartnersCatalogue` covers partner 2. The constructor loads only partner 1, so the test first calls `GetAllPhoneModelList` with `Partner2Cache` and EnterprisePartnerID 2, just as the constructor does for partner 1. It then expects `CleanImei` to resolve to SKU 101, because TAC 35693803 is the one partner 2 prices. It expects an IMEI with TAC 49015420 to be refused with "This Device is not eligible for Trade-in".

For that refused IMEI I deliberately use 490154209999999 rather than `LostImei`. That keeps the TAC but avoids a device the registry flags, which could trip some other refusal before the TAC check. The test checks only the message, as the existing unknown-TAC case does, since I cannot be sure the refusal carries IsValid.

Concretely, today's name lookup with "256GB" gives `[102]`, and the same model name with "64GB" is never asked. Under the new test it must give `[101]`. A capacity-blind lookup returning `[101, 102]` for both would then fail one of the two checks.

For the alias: today the second call with IMEI "" and Model "iPhone Ten" is never made. The new test requires `Data.SKUID` to be 101. If the stored alias were never read back, that call would presumably end like the unknown S9 case, with "Your device is not tradable in our system", and the test would fail.

Everything that exists stays asserted. I keep the same messages, SKU numbers, the -3 RemainingDays, the mail counting with `before + 1`, and the "<td>Model does not exists</td>" body check. Only the IMEI literals and request bodies are swapped for the constants and helpers, which carry identical values. The comments that name the IMEIs by value still hold, since the constants have those values.

@@ -14,6 +14,22 @@
         /// pair read another cache
         /// </summary>
         private const string Cache = "?EnterprisePartnerID=1&CacheManagerID=31";
+        /// <summary>
+        /// the same cache manager for partner 2, whose catalogue only the tests that need it load
+        /// </summary>
+        private const string Partner2Cache = "?EnterprisePartnerID=2&CacheManagerID=31";
+        /// <summary>
+        /// a device with TAC 35693803 (SKU 101), in no trade-in and passing the FMIP check
+        /// </summary>
+        private const string CleanImei = "356938035643809";
+        /// <summary>
+        /// a device with TAC 35391805 that is already in a trade-in and fails the FMIP check
+        /// </summary>
+        private const string TradeInImei = "353918057519240";
+        /// <summary>
+        /// a device with TAC 49015420 that is reported lost or stolen
+        /// </summary>
+        private const string LostImei = "490154203237518";
 
         public DeviceIdentificationTests()
         {
@@ -21,37 +37,64 @@
             Call(Common + "GetAllPhoneModelList" + Cache, new { DeviceCategoryID = 1, EnterprisePartnerID = 1 });
         }
 
+        /// <summary>
+        /// looks an IMEI up in the catalogue of the given partner, read from the given cache
+        /// </summary>
+        private static JToken ModelByImei(string imei, string cache = Cache, int partner = 1)
+        {
+            return Call(Common + "GetPhoneModelInfoByIMEI" + cache, new { obj = new { IMEI = imei, EnterprisePartnerID = partner, DeviceCategoryID = 1 } }).Single();
+        }
+
+        private static JToken ModelsByName(string modelName, string capacity)
+        {
+            return Call(Common + "GetPhoneModelInfoByModelName" + Cache, new { obj = new { ModelName = modelName, Capacity = capacity, EnterprisePartnerID = 1, DeviceCategoryID = 1 } });
+        }
+
         [Fact]
         public void AnImeiFindsItsModelThroughItsTac()
         {
             // the TAC is the first eight digits: 356938035643809 gives 35693803, the TAC of SKU
             // 101
-            JToken model = Call(Common + "GetPhoneModelInfoByIMEI" + Cache, new { obj = new { IMEI = "356938035643809", EnterprisePartnerID = 1, DeviceCategoryID = 1 }, IsMcheckSearch = false }).Single();
+            JToken model = Call(Common + "GetPhoneModelInfoByIMEI" + Cache, new { obj = new { IMEI = CleanImei, EnterprisePartnerID = 1, DeviceCategoryID = 1 }, IsMcheckSearch = false }).Single();
             Assert.Equal(101, (int)model["SKUID"]);
             Assert.Equal("320", (string)model["Price"]);
         }
 
         [Fact]
+        public void AnImeiAndItsModelNameFindTheSameSku()
+        {
+            // the 64GB SKU 101 is found whether it is looked up through the TAC of its IMEI or
+            // through its name and capacity, and both lookups price it alike
+            JToken byImei = ModelByImei(CleanImei);
+            JToken byName = ModelsByName("Apple iPhone X", "64GB").Single();
+            Assert.Equal(101, (int)byName["SKUID"]);
+            Assert.Equal((int)byImei["SKUID"], (int)byName["SKUID"]);
+            Assert.Equal((string)byImei["Price"], (string)byName["Price"]);
+        }
+
+        [Fact]
         public void AnImeiInATradeInOrWithAnUnknownTacIsRefused()
         {
             // this IMEI's TAC 35391805 is in the list, so the refusal comes from the trade-in
             // check and not from the TAC
-            JToken duplicate = Call(Common + "GetPhoneModelInfoByIMEI" + Cache, new { obj = new { IMEI = "353918057519240", EnterprisePartnerID = 1, DeviceCategoryID = 1 } }).Single();
+            JToken duplicate = ModelByImei(TradeInImei);
             Assert.False((bool)duplicate["IsValid"]);
             Assert.Equal("This device is already in a trade-in", (string)duplicate["ErrorMessage"]);
             // TAC 11111111 is in no list
-            JToken unknown = Call(Common + "GetPhoneModelInfoByIMEI" + Cache, new { obj = new { IMEI = "111111111111111", EnterprisePartnerID = 1, DeviceCategoryID = 1 } }).Single();
+            JToken unknown = ModelByImei("111111111111111");
             Assert.Equal("This Device is not eligible for Trade-in", (string)unknown["ErrorMessage"]);
         }
 
         [Fact]
         public void AModelNameWithItsCapacityFindsTheModel()
         {
-            JToken models = Call(Common + "GetPhoneModelInfoByModelName" + Cache, new { obj = new { ModelName = "Apple iPhone X", Capacity = "256GB", EnterprisePartnerID = 1, DeviceCategoryID = 1 } });
+            JToken models = ModelsByName("Apple iPhone X", "256GB");
             // only the 256GB SKU matches; SKU 101 has the same model name with another capacity
             Assert.Equal(new[] { 102 }, models.Select(m => (int)m["SKUID"]));
+            // and that other capacity finds only SKU 101
+            Assert.Equal(new[] { 101 }, ModelsByName("Apple iPhone X", "64GB").Select(m => (int)m["SKUID"]));
             // an unknown model gives an empty list, not an error
-            Assert.Empty(Call(Common + "GetPhoneModelInfoByModelName" + Cache, new { obj = new { ModelName = "Nokia 3310", Capacity = "", EnterprisePartnerID = 1, DeviceCategoryID = 1 } }));
+            Assert.Empty(ModelsByName("Nokia 3310", ""));
         }
 
         [Fact]
@@ -59,29 +102,41 @@
         {
             // partner 2 has a price for only one model, so its list holds one TAC
             Assert.Equal(new[] { "35693803", "35391805", "49015420" }, Call(Common + "GetPhoneModelTacList" + Cache, new { EnterprisePartnerID = 1 }).Select(t => (string)t["TAC"]));
-            Assert.Equal(new[] { "35693803" }, Call(Common + "GetPhoneModelTacList?EnterprisePartnerID=2&CacheManagerID=31", new { EnterprisePartnerID = 2 }).Select(t => (string)t["TAC"]));
+            Assert.Equal(new[] { "35693803" }, Call(Common + "GetPhoneModelTacList" + Partner2Cache, new { EnterprisePartnerID = 2 }).Select(t => (string)t["TAC"]));
             // even called with no body and no cache parameters, it still lists the three TACs
             Assert.Equal(3, Call(Common + "getPhoneModelTacList").Count());
         }
 
         [Fact]
+        public void AnImeiIsLookedUpInItsOwnPartnersCatalogue()
+        {
+            // partner 2 prices only the model of TAC 35693803; once its catalogue is loaded that
+            // device is found there, while an IMEI with TAC 49015420, which partner 1 lists, is
+            // refused
+            Call(Common + "GetAllPhoneModelList" + Partner2Cache, new { DeviceCategoryID = 1, EnterprisePartnerID = 2 });
+            Assert.Equal(101, (int)ModelByImei(CleanImei, Partner2Cache, 2)["SKUID"]);
+            JToken unpriced = ModelByImei("490154209999999", Partner2Cache, 2);
+            Assert.Equal("This Device is not eligible for Trade-in", (string)unpriced["ErrorMessage"]);
+        }
+
+        [Fact]
         public void DuplicateImeisAreInvalid()
         {
-            JToken duplicate = Call(Common + "IMEIDuplicateValidate", new { IMEI = "353918057519240" });
+            JToken duplicate = Call(Common + "IMEIDuplicateValidate", new { IMEI = TradeInImei });
             Assert.False((bool)duplicate["IsValid"]);
             // the existing trade-in for this IMEI is returned with it; its RemainingDays is -3
             Assert.Equal(-3, (int)duplicate["OrderDetail"]["RemainingDays"]);
-            Assert.True((bool)Call(Common + "IMEIDuplicateValidate", new { IMEI = "356938035643809" })["IsValid"]);
+            Assert.True((bool)Call(Common + "IMEIDuplicateValidate", new { IMEI = CleanImei })["IsValid"]);
         }
 
         [Fact]
         public void FmipAndLostStolenChecksAnswerFromTheDeviceRegistry()
         {
-            Assert.True((bool)Call(Common + "FmipValidate", new { IMEI = "356938035643809", EnterprisePartnerID = 1 })["IsValid"]);
-            JToken locked = Call(Common + "FmipValidate", new { IMEI = "353918057519240", EnterprisePartnerID = 1 });
+            Assert.True((bool)Call(Common + "FmipValidate", new { IMEI = CleanImei, EnterprisePartnerID = 1 })["IsValid"]);
+            JToken locked = Call(Common + "FmipValidate", new { IMEI = TradeInImei, EnterprisePartnerID = 1 });
             Assert.False((bool)locked["IsValid"]);
             Assert.Equal("Find My iPhone is on", (string)locked["ErrorMessage"]);
-            Assert.False((bool)Call(Common + "LostStolenValidate", new { IMEI = "490154203237518", EnterprisePartnerID = 1 })["IsValid"]);
+            Assert.False((bool)Call(Common + "LostStolenValidate", new { IMEI = LostImei, EnterprisePartnerID = 1 })["IsValid"]);
             Assert.True((bool)Call(Common + "LostStolenValidate", new { IMEI = "000000000000000", EnterprisePartnerID = 1 })["IsValid"]);
         }
 
@@ -95,24 +150,45 @@
             new { SKUID = 102, DeviceFullPrice = "410", DeviceModel = "Apple iPhone X 256GB", IsCallFunction = true }
         };
 
+        /// <summary>
+        /// resolves a device of partner 1 to a model, priced from <see cref="Prices"/>
+        /// </summary>
+        private static JToken ResolveModel(string imei, string make, string model, string capacity)
+        {
+            return Call(Common + "GetReciperoModel", new { obj = new { IMEI = imei, Make = make, Model = model, Capacity = capacity, EnterprisePartnerID = 1 }, _listTradeInProPrice = Prices, _ChaneelDetails = new { EnterprisePartnerID = 1, IsRecipero = true } });
+        }
+
         [Fact]
         public void ReciperoResolvesAnUnknownAliasToTheCheapestPricedSku()
         {
             // "iPhone Ten" is no known alias: the IMEI lookup resolves it to iPhone X, priced at
             // SKU 101 (320 beats 410), and the alias is stored in ReciperoData for later calls
-            JToken result = Call(Common + "GetReciperoModel", new { obj = new { IMEI = "356938035643809", Make = "Apple", Model = "iPhone Ten", Capacity = "64 GB", EnterprisePartnerID = 1 }, _listTradeInProPrice = Prices, _ChaneelDetails = new { EnterprisePartnerID = 1, IsRecipero = true } });
+            JToken result = ResolveModel(CleanImei, "Apple", "iPhone Ten", "64 GB");
             Assert.True((bool)result["IsSuccess"]);
             Assert.Equal(101, (int)result["Data"]["SKUID"]);
             Assert.Contains(Records("ReciperoData"), r => (string)r["Models"] == "iPhone X" && (string)r["DeviceModelAlias"] == "iPhone Ten");
         }
 
         [Fact]
+        public void AStoredAliasIsPricedWithoutImeiOnLaterCalls()
+        {
+            // the first call stores "iPhone Ten" as an alias; from then on the alias is a known
+            // model, so a call without IMEI is priced from the list at once
+            ResolveModel(CleanImei, "Apple", "iPhone Ten", "64 GB");
+            JToken result = ResolveModel("", "Apple", "iPhone Ten", "64 GB");
+            Assert.True((bool)result["IsSuccess"]);
+            Assert.Equal(101, (int)result["Data"]["SKUID"]);
+        }
+
+        [Fact]
         public void AKnownAliasWithoutImeiIsPricedDirectly()
         {
             // with no IMEI a known model is priced from the list at once; "256 GB" matches the
             // "256GB" entry
-            JToken result = Call(Common + "GetReciperoModel", new { obj = new { IMEI = "", Make = "Apple", Model = "iPhone X", Capacity = "256 GB", EnterprisePartnerID = 1 }, _listTradeInProPrice = Prices, _ChaneelDetails = new { EnterprisePartnerID = 1, IsRecipero = true } });
+            JToken result = ResolveModel("", "Apple", "iPhone X", "256 GB");
             Assert.Equal(102, (int)result["Data"]["SKUID"]);
+            // and "64 GB" matches the "64GB" entry
+            Assert.Equal(101, (int)ResolveModel("", "Apple", "iPhone X", "64 GB")["Data"]["SKUID"]);
         }
 
         [Fact]
@@ -121,15 +197,15 @@
             // the mail queue keeps mails of earlier runs, so the count before and after each call
             // is compared
             Func<string, int> mails = imei => Records("MailQueue").Count(m => ((string)m["EmailSubject"]).StartsWith("Device not tradeable") && ((string)m["EmailBodyContent"]).Contains(imei));
-            int before = mails("490154203237518");
+            int before = mails(LostImei);
             // S9 has no entry in the price list, so it is refused and support is mailed
-            JToken result = Call(Common + "GetReciperoModel", new { obj = new { IMEI = "490154203237518", Make = "Samsung", Model = "S9", Capacity = "64 GB", EnterprisePartnerID = 1 }, _listTradeInProPrice = Prices, _ChaneelDetails = new { EnterprisePartnerID = 1, IsRecipero = true } });
+            JToken result = ResolveModel(LostImei, "Samsung", "S9", "64 GB");
             Assert.False((bool)result["IsSuccess"]);
             Assert.Equal("Your device is not tradable in our system", (string)result["Message"]);
-            Assert.Equal(before + 1, mails("490154203237518"));
+            Assert.Equal(before + 1, mails(LostImei));
             // a device that Recipero knows no makes of
             before = mails("358240051111110");
-            result = Call(Common + "GetReciperoModel", new { obj = new { IMEI = "358240051111110", Make = "Nokia", Model = "3310", Capacity = "16 GB", EnterprisePartnerID = 1 }, _listTradeInProPrice = Prices, _ChaneelDetails = new { EnterprisePartnerID = 1, IsRecipero = true } });
+            result = ResolveModel("358240051111110", "Nokia", "3310", "16 GB");
             Assert.False((bool)result["IsMakeModelExists"]);
             Assert.Equal("Your device is not tradable in our system", (string)result["Message"]);
             Assert.Equal(before + 1, mails("358240051111110"));
